The footer's delete button does not fit the burn it removes. Beside FLY BURN and STOCK AUTO: BURN it always reads DELETE BURN and says to plan again on MANEUVER or TRANSFER, even when the node is a pass of a multi-pass maneuver or a landing's deorbit burn. The status of a pass, and the status of a landing whose deorbit burn STOCK AUTO flies, offer no delete at all. The button should name what it deletes and what ends with it, and should be there in those two states while a node waits. Burns under RCS control stay as they are.

The footer can remove the next node from several states, but it knows only one kind of node. FlyNextNode and StockAutoFlies each build the same CommitAction by hand: the label "DELETE BURN" and a tip that sends the player to MANEUVER or TRANSFER. Neither method checks what the node is before it writes that text.

For some nodes the text is wrong. DeleteOf already distinguishes three cases: the current burn of a multi-pass execution, the deorbit burn of a live landing, and everything else. Its pass wording says that the delete ends the passes and that they are planned again on the page that made them. A player who deletes the same node from the footer gets none of that warning, although the press calls the same kind of removal.

The second gap is in FlyPass. It returns a bare status for STOCK AUTO, for MANUAL and for the plain label, with nothing beside it. StockAutoFlies, in the equivalent state for a single burn, does offer a delete. Whether a burn can be removed from the footer therefore depends on whether it belongs to a series, and nothing in the code suggests that this is intended.

GuidanceCommit has the same gap in one branch. When view.Reason is "STOCK AUTO: DEORBIT BURN", it returns a status owned by Owner.Stock and no secondary button. A stock flight plan node is burning there too, so the player should be able to remove it in the same way.

The wording logic already exists, so I want the footer to use it and not grow a second copy. The obstacle is that DeleteOf takes a CraftActivity, while FlyNextNode, StockAutoFlies and FlyPass receive no activity. The only thing DeleteOf reads from it is DeorbitChainLive. I move the decision into a private DeleteWords that takes that single fact as a bool?, where null means that the caller does not know.

The alternative is to add a CraftActivity parameter to the three footer methods. The transfer page and the orbit tools panel call them with a craft and a string or an execution, so a required parameter would break those calls, and an optional one would go unused until every page passed it. A nullable flag inside this class keeps all public signatures as they are.

The null case needs a sentence that is true whether or not the landing is live. For a deorbit burn the tip then says that the burn is removed and that, if its landing is still live, the landing stops too. I do not treat null as false, because that would bring back the MANEUVER or TRANSFER advice for a deorbit burn. I do not treat it as true either, because that would claim a landing stops when none may be running.

DeleteOf itself must not change for its callers; the RCS page reads all three of its strings. It passes a.DeorbitChainLive, which is never null, so only the two existing landing outcomes can occur. With false, DeleteWords returns the plain text and an empty consequence. With true and a deorbit burn, it returns the text that stops the landing. The pass check still comes first.

DeleteNext then builds the button. It asks BurnModeInput.NextNode for the node, returns null when there is none, and otherwise combines the verb and tip from DeleteWords with a call to BurnModeInput.DeleteNode. The lambda captures the craft and the node, as the present code does, so a press removes the node that the label was written for. The consequence string is discarded, because the tip already states the consequence.

Take a craft on the second of three passes, with PassIndex 1 and PassCountTotal 3, while STOCK AUTO flies the node. Today FlyPass returns "PASS 2 OF 3: STOCK AUTO" with no button. Afterwards it returns the same status with a delete whose verb comes from PlanVerbs.DeletePass(2) and whose tip says that the passes end. If the same craft reaches StockAutoFlies, the label changes from "DELETE BURN" to that pass verb.

Now take a landing whose deorbit burn STOCK AUTO flies, with DeorbitChainLive true. Today GuidanceCommit gives "STOCK AUTO: DEORBIT BURN" alone. Afterwards the status carries "DELETE BURN" with the tip "Removes the burn from the stock flight plan and stops the landing." When a failure text is present, the later `live with { Caution = ... }` copies the spec, so the button survives it.

A few edges remain. If the player puts another node ahead of the pass, the node is not exec.CurrentBurn, so the pass footer shows a plain DELETE BURN, which is accurate for that node. If FlyPass finds no node, the secondary is null and the status looks as it does today. A craft that is not the controlled vehicle still gets the delete when it has a node, which matches FlyNextNode and StockAutoFlies, since neither ties its delete to control.

I leave the RCS branches alone. FlyPass returns its RCS status before the new button is built, and FlyNextNode does the same for "AFC: RCS BURN". Its FLY BURN tip already says that STOP ends such a burn, and removing the node under an active thruster burn is a separate question. The comments on the affected methods do need to change, because they promise a DELETE BURN label that is no longer the only one.

Tests should pin DeleteOf first: a pass, a live deorbit burn and an ordinary node must give exactly the strings they give now. After that they should check the footer: a pass verb from FlyNextNode and StockAutoFlies when the node is the current pass, the conditional landing tip when the node is a deorbit burn, and a null secondary without a node. It also has to be checked in the running game that BurnModeInput.DeleteNode ends the passes or the landing when it is pressed from the footer; the existing DeleteOf wording suggests that it probably does.

@@ -72,18 +72,15 @@
 
     /// <summary>
     /// The FLY BURN button for the next node: AFC burns it with the RCS thrusters, or it is
-    /// handed to the stock flight computer. A DELETE BURN button sits beside it while a node exists.
+    /// handed to the stock flight computer. A delete button sits beside it while a node exists,
+    /// worded for what the node is: a pass, a landing's deorbit burn or a plain burn.
     /// </summary>
     public static CommitSpec FlyNextNode(KSA.Vehicle craft, string status)
     {
         if (VehicleControlOwnership.HolderOf(craft) == ControlClaimant.RcsTranslation)
             return CommitSpec.StatusOnly("AFC: RCS BURN", true, "AFC");
         var viaRcs = BurnModeInput.ResolvesToRcs(craft);
-        var node = BurnModeInput.NextNode(craft);
-        var delete=node != null
-            ? new CommitAction("DELETE BURN", "", "Removes the burn from the stock flight plan. Plan it again on MANEUVER or TRANSFER.",
-                () => BurnModeInput.DeleteNode(craft, node), true)
-            : null;
+        var delete = DeleteNext(craft);
         return new("FLY BURN", viaRcs?"AFC":"STOCK AUTO", BurnModeInput.FlyNextRefusal(craft), status, false,
             viaRcs ? "AFC burns it with the RCS thrusters. STOP ends it."
                    : "Hands the burn to STOCK AUTO, like AUTO on the BURN gauge. It burns at the planned time.",
@@ -93,18 +90,30 @@
 
     /// <summary>
     /// The status of a pass of a multi-pass maneuver: who flies it, or MANUAL when the craft
-    /// in control has a node to burn.
+    /// in control has a node to burn. A delete button sits beside the status while a node exists,
+    /// except while the RCS thrusters burn the pass.
     /// </summary>
     public static CommitSpec FlyPass(KSA.Vehicle craft, MultiPassExecution exec)
     {
         var label=string.Create(Fmt.Inv, $"PASS {exec.PassIndex + 1} OF {exec.PassCountTotal}");
         if (VehicleControlOwnership.HolderOf(craft) == ControlClaimant.RcsTranslation)
             return CommitSpec.StatusOnly($"{label}: RCS", true, "AFC");
+        var delete = DeleteNext(craft);
         if (BurnModeInput.StockAutoOnNode(craft))
-            return CommitSpec.StatusOnly($"{label}: STOCK AUTO", true, "AFC PLANS + STOCK AUTO");
-        if (BurnModeInput.NextNode(craft) == null || craft != KSA.Program.ControlledVehicle)
-            return CommitSpec.StatusOnly(label, false, "AFC PLANS + STOCK AUTO");
-        return CommitSpec.StatusOnly($"{label}: MANUAL", false, "MANUAL");
+            return CommitSpec.StatusOnly($"{label}: STOCK AUTO", true, "AFC PLANS + STOCK AUTO") with
+            {
+                Secondary = delete,
+            };
+        // A craft out of control, or one without a node, has nobody at the stick to name.
+        if (delete == null || craft != KSA.Program.ControlledVehicle)
+            return CommitSpec.StatusOnly(label, false, "AFC PLANS + STOCK AUTO") with
+            {
+                Secondary = delete,
+            };
+        return CommitSpec.StatusOnly($"{label}: MANUAL", false, "MANUAL") with
+        {
+            Secondary = delete,
+        };
     }
 
     /// <summary>
@@ -127,30 +136,59 @@
     /// landing-stopping delete while a landing is live on its deorbit burn, otherwise a plain delete.
     /// </summary>
     public static (string Verb, string Action, string Consequence) DeleteOf(KSA.Vehicle craft, Burn node,
-        in CraftActivity a)
+        in CraftActivity a) =>
+        DeleteWords(craft, node, a.DeorbitChainLive);
+
+    /// <summary>
+    /// The words of <see cref="DeleteOf"/> from the one fact of the activity they rest on.
+    /// <paramref name="landingLive"/> is whether a landing is live on its deorbit burn, or null
+    /// where the caller does not know; a deorbit burn then gets words that hold either way.
+    /// </summary>
+    private static (string Verb, string Action, string Consequence) DeleteWords(KSA.Vehicle craft, Burn node,
+        bool? landingLive)
     {
         if (MultiPassRegistry.TryGet(((KSA.Astronomical)craft).Id, out var exec) && (object)node == exec.CurrentBurn)
             return (PlanVerbs.DeletePass(exec.PassIndex + 1),
                 "Removes the pass from the stock flight plan and ends the passes. "
                     + "Plan them again on the page that made them.",
                 PageText.DeletePassLine(exec.PassIndex + 1, exec.PassCountTotal));
-        return a.DeorbitChainLive && GuidanceWindow.IsDeorbitBurn(node)
-            ? ("DELETE BURN", "Removes the burn from the stock flight plan and stops the landing.",
+        if (landingLive == false || !GuidanceWindow.IsDeorbitBurn(node))
+            return ("DELETE BURN",
+                "Removes the burn from the stock flight plan. Plan it again on MANEUVER or TRANSFER.",
+                "");
+        return landingLive == true
+            ? ("DELETE BURN",
+               "Removes the burn from the stock flight plan and stops the landing.",
                "DELETE BURN also stops the landing.")
-            : ("DELETE BURN", "Removes the burn from the stock flight plan. Plan it again on MANEUVER or TRANSFER.",
-               "");
-    }
-
-    /// <summary>The status for a craft whose stock auto flies the burn, with DELETE BURN beside it.</summary>
-    public static CommitSpec StockAutoFlies(KSA.Vehicle craft)
-    {
-        var node = BurnModeInput.NextNode(craft);
-        var delete=node != null
-            ? new CommitAction("DELETE BURN", "", "Removes the burn from the stock flight plan. Plan it again on MANEUVER or TRANSFER.",
-                () => BurnModeInput.DeleteNode(craft, node), true)
-            : null;
-        return CommitSpec.StatusOnly("STOCK AUTO: BURN", true, "STOCK AUTO") with { Secondary = delete };
-    }
+            : ("DELETE BURN",
+               "Removes the deorbit burn from the stock flight plan. "
+                   + "If its landing is still live, the landing stops too.",
+               "DELETE BURN also stops a live landing.");
+    }
+
+    /// <summary>
+    /// The delete button for the next node, with the verb and tip that fit what the node is.
+    /// None while the craft has no node. <paramref name="landingLive"/> is whether a landing is
+    /// live on its deorbit burn, or null where the caller does not know.
+    /// </summary>
+    private static CommitAction? DeleteNext(KSA.Vehicle craft, bool? landingLive = null)
+    {
+        if (BurnModeInput.NextNode(craft) is not { } node)
+            return null;
+        // The tip already says what ends with the node, so the consequence line is not needed.
+        var (verb, action, _) = DeleteWords(craft, node, landingLive);
+        return new(verb, "", action, () => BurnModeInput.DeleteNode(craft, node), true);
+    }
+
+    /// <summary>
+    /// The status for a craft whose stock auto flies the burn, with the delete button that fits
+    /// the node beside it.
+    /// </summary>
+    public static CommitSpec StockAutoFlies(KSA.Vehicle craft) =>
+        CommitSpec.StatusOnly("STOCK AUTO: BURN", true, "STOCK AUTO") with
+        {
+            Secondary = DeleteNext(craft),
+        };
 
     /// <summary>
     /// The guidance pages' shared opening: refuses while the guidance hooks did not load or
@@ -204,6 +242,7 @@
     /// <summary>
     /// The commit button of a guidance mode: a status while the mode is live or refused,
     /// otherwise the verb that starts or takes over guidance, with its outcome and next link.
+    /// While stock auto flies a landing's deorbit burn, a delete button sits beside the status.
     /// </summary>
     public static CommitSpec GuidanceCommit(in PageContext ctx, GuidanceModeId? modeId, string readyText, string hint,
         bool readyPending = false)
@@ -240,7 +279,11 @@
         if (!view.Enabled && view.Live)
         {
             var live = view.Reason == "STOCK AUTO: DEORBIT BURN"
-                ? CommitSpec.StatusOnly(view.Reason, true, "STOCK AUTO") with { Owner = Owner.Stock }
+                ? CommitSpec.StatusOnly(view.Reason, true, "STOCK AUTO") with
+                {
+                    Owner = Owner.Stock,
+                    Secondary = DeleteNext(subject, activity.DeorbitChainLive),
+                }
                 : CommitSpec.StatusOnly(view.Reason, true, backend) with
                 {
                     // A launch that plans or waits for its window keeps saying so on the pad.
